Tool descriptions can only be read through one fixed property per tool. Code that holds a tool's name as data, such as the current selection in a list, has to carry its own switch to reach the right text, and nothing tells it which tools have a description at all. Callers should be able to ask for the names of all described tools, in a stable order, and get the localized description for a given name regardless of letter case. An unknown name should give null. The existing properties must keep working exactly as they do.

The class offers each description as its own property, and each property hands one constant key to Get. DescBootloader calls Get with Key_DescBootloader, DescGR252Settings calls Get with Key_DescGR252Settings, and so on. That suits code that knows at compile time which tool it is talking about. It does nothing for code that has the tool as a string, because the keys are private constants and no member accepts a name. Such a caller must write a switch from names to properties, and that switch has to be extended every time a description is added here.

The second half of the gap is enumeration. The constants are separate declarations, so nothing in the class can say how many descriptions there are or which tools they belong to. A caller that wants to fill a list with every tool and its text has to repeat the set by hand. Both halves have the same cause: the set of descriptions exists only as scattered identifiers and never as a value.

The keys already contain what I need. Every one starts with desc_ and continues with something that works as a tool name: desc_autoupdate, desc_wizsettings, desc_gr252_settings. I can therefore define the tool name as whatever follows the prefix, and no second table of names has to be kept in step with the keys. The prefix gets its own constant, DescPrefix, beside the others, with the rule stated in the comment above them. The key strings stay as they are, since they have to match the resource entries.

I put the keys into one static array, DescKeys, in declaration order, directly below the constants. GetToolNames walks it and strips the prefix, and GetToolDescription walks it to find a match. I considered gluing the prefix to the caller's name and passing the result straight to Get. That is shorter, but it lets any string reach the resource lookup, and what Get does with a key that has no entry would still have to be checked. Matching against the declared keys first means Get only ever receives a key this class declares, and the answer for an unknown name is decided here.

Finding the properties by reflection is another option, and it would avoid the array. I prefer not to: the names would then come from C# identifiers, the order would not be guaranteed, and renaming a property would silently change what callers can look up. A dictionary keyed by name would also work, but with eleven entries a linear scan is perfectly adequate, and the array gives the listing its order for free. Both new members are methods, so the file's opening remark that each property passes a fixed key to Get remains true.

Take WizSettings as an input. Today there is nowhere to pass it; the only route to that text is the DescWizSettings property. With the new method the candidate becomes desc_WizSettings, which equals the declared desc_wizsettings when case is ignored, and Get is called with the declared desc_wizsettings. That last detail matters, because entry names are documented as having to match exactly, so the caller's spelling must not be passed on. With printer as the input the candidate is desc_printer, none of the eleven keys matches, and the result is null without Get being called.

A few inputs near the edge deserve thought. A null or empty name yields just desc_, which equals no key, so it also gives null and needs no separate check. Underscores are significant: gr252_settings is found, while GR252Settings is not, because only case is forgiven. The comparison is ordinal rather than culture-aware, which is important in a localized program: under a Turkish culture, a culture-sensitive match of IDLE against idle would fail.

The cost of this design is that a new description now needs a line in the array as well as a constant and a property. A forgotten array line would leave the property working while the tool could not be found by name, so the array's comment says so. GetToolNames builds a fresh array on each call, which means a caller that sorts or overwrites its result cannot disturb the shared list.

A test should pin that GetToolNames returns eleven names, starting with autoupdate and ending with gr252_settings, and that every one of them gives the same text as its matching property. It should also cover a mixed-case name, an unknown name and null. One more useful check compares the number of string properties whose names start with Desc to the number of names, since that catches the forgotten array line. The existing properties need nothing new, because neither they nor the keys they pass change.

@@ -1,10 +1,12 @@
 /*
  * Exposes localized tool description texts as named properties through one shared instance, with
  * each property passing a fixed resource key to the inherited Get method. The resource set is
- * named by the GetStringsResx override.
+ * named by the GetStringsResx override. The described tools can also be listed by name, and a
+ * description can be looked up from such a name.
  */
 namespace Lid57x_Toolbox.Resources
 {
+    using System;
     using CysavexFormsLocalization;
 
     /// <summary>
@@ -35,10 +37,12 @@
 
         /// <summary>
         /// StringsResx is the dotted base name of the resource set, and each key string must match
-        /// an entry name in it exactly.
+        /// an entry name in it exactly. Every description key starts with DescPrefix, and the rest
+        /// of the key is the name of the tool.
         /// </summary>
         private const string
             StringsResx = "Lid57x_toolbox.Resources.Strings",
+            DescPrefix = "desc_",
             Key_DescAutoupdate = "desc_autoupdate",
             Key_DescCheckUpdates = "desc_checkupdates",
             Key_DescHistoryExtractor = "desc_historyextractor",
@@ -50,6 +54,25 @@
             Key_DescWizSettings = "desc_wizsettings",
             Key_DescBootloader = "desc_bootloader",
             Key_DescGR252Settings = "desc_gr252_settings";
+
+        /// <summary>
+        /// Lists every description key in declaration order. A tool whose key is missing here
+        /// still has its property but cannot be found by name.
+        /// </summary>
+        private static readonly string[] DescKeys =
+        {
+            Key_DescAutoupdate,
+            Key_DescCheckUpdates,
+            Key_DescHistoryExtractor,
+            Key_DescIdle,
+            Key_DescIdleKid,
+            Key_DescMenuCreator,
+            Key_DescSoft57x,
+            Key_DescSoft57xNet,
+            Key_DescWizSettings,
+            Key_DescBootloader,
+            Key_DescGR252Settings
+        };
 
         /// <summary>
         /// Supplies the resource base name required by the abstract contract of BaseStrings.
@@ -78,5 +101,34 @@
         public string DescBootloader { get { return Get(Key_DescBootloader); } }
 		///<summary>desc_gr252_settings</summary>
         public string DescGR252Settings { get { return Get(Key_DescGR252Settings); } }
+
+        /// <summary>
+        /// Returns the names of all described tools in the order of DescKeys. The names are not
+        /// localized, and the caller owns the returned array.
+        /// </summary>
+        public string[] GetToolNames()
+        {
+            string[] names = new string[DescKeys.Length];
+            for (int i = 0; i < DescKeys.Length; i++)
+            {
+                names[i] = DescKeys[i].Substring(DescPrefix.Length);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the localized description of the named tool, ignoring case, or null when no
+        /// described tool has that name.
+        /// </summary>
+        public string GetToolDescription(string toolName)
+        {
+            string wantedKey = DescPrefix + toolName;
+            foreach (string key in DescKeys)
+            {
+                // The declared key is passed on, because entry names must match exactly.
+                if (string.Equals(key, wantedKey, StringComparison.OrdinalIgnoreCase)) { return Get(key); }
+            }
+            return null;
+        }
     }
 }
